When a section lookup in the legacy configuration wrapper throws, the message gives only the file and the requested type. It does not mention sections that were silently skipped during loading, sections of the right type that the caller's condition or name turned away, or which sections clashed when more than one matched. Whoever reads the error has to step through the loader to find the cause. The messages should carry this information after their present text. The exception type, the results of successful lookups and the true/false answers of the Try variants must stay the same.

The wrapper has three lookups that throw: the two typed GetSection overloads and the interface GetSection, the last only when throwNotFoundException is set. All of them throw InvalidOperationException. The typed ones give the file path and the full type name, and the interface one gives the assembly-qualified type name and the path. That is accurate but thin, because "not found" covers several quite different situations that need different fixes.

The worst case starts in Load. When reading a section raises a ConfigurationErrorsException whose first nested error wraps a FileNotFoundException, needReThrow becomes false and nothing is recorded. The section vanishes. A later lookup says it is not in the file, although anyone opening the file can see it there. The real reason, usually an assembly name that does not resolve, was known for a moment and then thrown away.

Load also drops any AppSettingsSection whose name differs from KnownAppSettingsSectionName, with a bare continue. A caller asking for such a section by condition gets the same "not found" text. This skip is deliberate and I leave it alone, but it should leave a trace too.

The second group is near misses. With a predicate, zero matches can mean that there are no sections of the type, or that there are some and the condition rejected them all. The interface lookup compares names with string.Equals, so a difference in case alone is a miss, and its message does not even repeat the name that was asked for. The third group is ambiguity: "more than one section" without saying which ones.

So I keep a small record for every skipped section: its name, its type when known, and the reason. In the missing-file case the section object never reached us, so the type is unknown, but configuration.Sections.GetKey(i) still gives the key for the index being read. For the dropped AppSettingsSection both name and type are available, and the reason states the rule that excluded it.

The unknown type decides how these records are reported. If I reported only records whose type fits the request, the missing-file ones would never show up, and they are the most useful. If I reported every record every time, a search for some unrelated type would mention a stray AppSettingsSection. The record therefore counts as relevant when its type is unknown or assignable to the requested type, and, if a name was requested, when the name matches as well. An unreadable section may then be mentioned when it is not the one wanted, but the line only says that it was skipped and why, which is true either way.

Making Load throw at once on a missing file would be a more direct cure. It would also stop applications that start today with a section they never use, and the present check swallows exactly this error on purpose. Writing a trace message is another option, but it separates the cause from the failure it explains. Putting the cause in the exception that somebody is already reading needs no change from callers.

Take a file /srv/app/app.config with a section orders whose declared assembly cannot be resolved. Today GetSection for a type Shop.OrdersSection gives "В конфигурационном файле /srv/app/app.config не найдена секция Shop.OrdersSection" and nothing more. With the change that text is still the first line, and a second line says "Секция [orders] пропущена при загрузке:" followed by the message of the FileNotFoundException.

Now suppose orders loads properly, and the interface lookup asks for Shop.OrdersSection under the name Orders with the throw flag set. Today the message reports that the type was not found, which is misleading because a section of that type is there. Afterwards it adds that the requested name was [Orders] and that [orders] (Shop.OrdersSection) has a suitable type but was not selected. The difference in case is then plain to see. If two sections main and backup share one type, the ambiguity message gains a line naming both.

Each detail goes on its own line after the existing text instead of being joined to it, since the interface message ends with a full stop and the typed ones do not. When there is nothing to add, the not-found message is exactly what it is now. An ambiguity always has two sections to name, so that message always grows. Code that compares a whole message for equality would notice, and whether any exists still has to be checked, but a check on the opening text keeps working.

The typed lookups and their Try counterparts each repeat the same enumerator walk. I do not want two versions of the single-match rule, one of them with diagnostics, so all four go through one helper that takes at most two matches. Two are enough to tell none, one and several apart, and the scan still ends at the second match, so a predicate is not called more often than before. That is also why the ambiguity line says "among the matching sections": with three duplicates it names the first two. Naming all of them would mean running the caller's predicate over sections it is not run on today, which I do not think is worth it.

On a miss, the near misses are collected by type alone, without calling the predicate again. It has already said no to each of them, and a second call could have side effects. The helpers receive the filtered sequence and not the predicate itself, so a null predicate still fails in the same way as before once a section of the type is reached. The description includes the runtime type as well as the name, because matching is by assignability and two clashing sections may be of different derived types.

The callers I know of use Create and GetSectionList and test for the wrapper type. None of that changes. The Try overloads still give false with a null section for both no match and several, and the interface lookup still returns null on a miss when the flag is off. The details are built only once an exception is certain, so a successful lookup pays nothing for them beyond a list of at most two items.

Tests should pin down the opening text and exception type for each throwing lookup, then the extra lines: a section with an unresolvable assembly, an AppSettingsSection under a foreign name, a predicate that rejects the only candidate, a name differing in case, and two sections of one type. I would also check that a dropped AppSettingsSection is not mentioned when an unrelated type is requested, that a skipped section with another name stays out of a lookup by name, and that a counting predicate stops at the second match.

@@ -3,7 +3,9 @@
  * ConfigurationSection objects and, when a convertor service is available, as converted
  * PlainConfigurationSection objects. Construction opens or receives the configuration and calls
  * Load once. Load fills the legacy list, the converted list and a combined list in which converted
- * sections come before legacy ones, and nothing is reloaded afterwards. Typed lookups over the
+ * sections come before legacy ones, and nothing is reloaded afterwards. Sections that Load leaves
+ * out are remembered with the reason, and a lookup that throws reports them together with the
+ * sections that were rejected or that clashed. Typed lookups over the
  * combined list either demand a single match or return all matches, and the interface lookups
  * match by exact or assignable type. GetEnvironmentItems publishes every section whose runtime
  * type occurs once, keyed by that type.
@@ -13,6 +15,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 using LorreNor.CompositeEnvironment;
 
@@ -41,6 +44,11 @@
         /// sections first.
         /// </summary>
         readonly List<object> allSections;
+        /// <summary>
+        /// Sections that Load left out. They are never returned by a lookup and serve only to
+        /// explain why a lookup found nothing.
+        /// </summary>
+        readonly List<SkippedSection> skippedSections;
 
         LegacyConfigurationWrapper(System.Configuration.Configuration? configuration, IConfigurationConvertorsService? convertorsService)
         {
@@ -52,6 +60,7 @@
             legacySections = new List<ConfigurationSection>();
             plainSections = new List<PlainConfigurationSection>();
             allSections = new List<object>();
+            skippedSections = new List<SkippedSection>();
 
             Load(convertorsService);
         }
@@ -102,18 +111,9 @@
         public TSection GetSection<TSection>()
             where TSection : ConfigurationSection
         {
-            IEnumerable<TSection> allSectionsOfType = allSections.OfType<TSection>();
-            using (IEnumerator<TSection> enumerator = allSectionsOfType.GetEnumerator())
-            {
-                // The enumerator stops after a second match, so the rest of the list is not
-                // scanned. Zero matches and a second match each throw InvalidOperationException
-                // naming the file.
-                if (!enumerator.MoveNext()) throw new InvalidOperationException($"В конфигурационном файле {configurationFilePath} не найдена секция {typeof(TSection).FullName}");
-                TSection result = enumerator.Current;
-                if (enumerator.MoveNext()) throw new InvalidOperationException($"В конфигурационном файле {configurationFilePath} найдено более одной секции {typeof(TSection).FullName}");
-
-                return result;
-            }
+            // Zero matches and a second match each throw InvalidOperationException naming the file
+            // and the sections that explain the failure.
+            return GetSingleSection(allSections.OfType<TSection>());
         }
 
         public TSection GetSection<TSection>(Predicate<TSection> predicate)
@@ -121,15 +121,7 @@
         {
             // The predicate runs lazily on each section of the type until a second passing section
             // is found.
-            IEnumerable<TSection> allSectionsOfType = allSections.OfType<TSection>().Where(s => predicate(s));
-            using (IEnumerator<TSection> enumerator = allSectionsOfType.GetEnumerator())
-            {
-                if (!enumerator.MoveNext()) throw new InvalidOperationException($"В конфигурационном файле {configurationFilePath} не найдена секция {typeof(TSection).FullName}");
-                TSection result = enumerator.Current;
-                if (enumerator.MoveNext()) throw new InvalidOperationException($"В конфигурационном файле {configurationFilePath} найдено более одной секции {typeof(TSection).FullName}");
-
-                return result;
-            }
+            return GetSingleSection(allSections.OfType<TSection>().Where(s => predicate(s)));
         }
 
         public IList<TSection> GetSectionList<TSection>()
@@ -148,47 +140,15 @@
         public bool TryGetSection<TSection>(out TSection section)
             where TSection : ConfigurationSection
         {
-            IEnumerable<TSection> allSectionsOfType = allSections.OfType<TSection>();
-            using (IEnumerator<TSection> enumerator = allSectionsOfType.GetEnumerator())
-            {
-                // No match and more than one match both give false with a default (null) section,
-                // so callers cannot tell the two apart.
-                if (!enumerator.MoveNext())
-                {
-                    section = default!;
-                    return false;
-                }
-                TSection result = enumerator.Current;
-                if (enumerator.MoveNext())
-                {
-                    section = default!;
-                    return false;
-                }
-                section = result;
-                return true;
-            }
+            // No match and more than one match both give false with a default (null) section,
+            // so callers cannot tell the two apart.
+            return TryGetSingleSection(allSections.OfType<TSection>(), out section);
         }
 
         public bool TryGetSection<TSection>(Predicate<TSection> predicate, out TSection section)
            where TSection : ConfigurationSection
         {
-            IEnumerable<TSection> allSectionsOfType = allSections.OfType<TSection>().Where(s => predicate(s));
-            using (IEnumerator<TSection> enumerator = allSectionsOfType.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    section = default!;
-                    return false;
-                }
-                TSection result = enumerator.Current;
-                if (enumerator.MoveNext())
-                {
-                    section = default!;
-                    return false;
-                }
-                section = result;
-                return true;
-            }
+            return TryGetSingleSection(allSections.OfType<TSection>().Where(s => predicate(s)), out section);
         }
 
         //IConfigurationWrapper
@@ -251,7 +211,20 @@
             // Without the flag, a miss returns null.
             if (throwNotFoundException)
             {
-                throw new InvalidOperationException($"Конфигурационная секция запрошенного типа [{sectionType.AssemblyQualifiedName}] не обнаружена в конфигурационном файле по пути [{configurationFilePath}].");
+                // Only the name can have turned away a section of a suitable type, so every such
+                // section is reported as rejected.
+                IEnumerable<string> rejectedPlain = plainSections
+                    .Where(s => sectionType.IsInstanceOfType(s))
+                    .Select(s => DescribeSection(s, s.SectionInformation.Name));
+                IEnumerable<string> rejectedLegacy = legacySections
+                    .Where(s => sectionType.IsInstanceOfType(s))
+                    .Select(s => DescribeSection(s, s.SectionInformation.SectionName));
+
+                throw CreateNotFoundException(
+                    $"Конфигурационная секция запрошенного типа [{sectionType.AssemblyQualifiedName}] не обнаружена в конфигурационном файле по пути [{configurationFilePath}].",
+                    sectionType,
+                    sectionName,
+                    rejectedPlain.Concat(rejectedLegacy));
             }
 
             return null;
@@ -301,6 +274,131 @@
             return storageMap;
         }
 
+        /// <summary>
+        /// Takes at most two matches, which is enough to tell none, one and several apart. The
+        /// candidates are not enumerated past the second one.
+        /// </summary>
+        static List<TSection> TakeMatches<TSection>(IEnumerable<TSection> candidates)
+            where TSection : ConfigurationSection
+        {
+            return candidates.Take(2).ToList();
+        }
+
+        /// <summary>
+        /// Returns the only candidate or throws an exception that explains why there is no single
+        /// one.
+        /// </summary>
+        TSection GetSingleSection<TSection>(IEnumerable<TSection> candidates)
+            where TSection : ConfigurationSection
+        {
+            List<TSection> matches = TakeMatches(candidates);
+
+            if (matches.Count == 0)
+            {
+                // Every section of the type was rejected by the caller's condition, so they are
+                // listed by type alone and the condition is not run again.
+                throw CreateNotFoundException(
+                    $"В конфигурационном файле {configurationFilePath} не найдена секция {typeof(TSection).FullName}",
+                    typeof(TSection),
+                    null,
+                    allSections.OfType<TSection>().Select(s => DescribeSection(s, s.SectionInformation.SectionName)));
+            }
+
+            if (matches.Count > 1)
+            {
+                // There may be further matches: the scan ends at the second one.
+                string clashing = string.Join(", ", matches.Select(s => DescribeSection(s, s.SectionInformation.SectionName)));
+                var text = new StringBuilder($"В конфигурационном файле {configurationFilePath} найдено более одной секции {typeof(TSection).FullName}");
+                text.AppendLine().Append($"Среди подходящих секций: {clashing}.");
+                throw new InvalidOperationException(text.ToString());
+            }
+
+            return matches[0];
+        }
+
+        static bool TryGetSingleSection<TSection>(IEnumerable<TSection> candidates, out TSection section)
+            where TSection : ConfigurationSection
+        {
+            List<TSection> matches = TakeMatches(candidates);
+            if (matches.Count != 1)
+            {
+                section = default!;
+                return false;
+            }
+
+            section = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The runtime type is included because lookups match by assignability, so the section may
+        /// be of a type derived from the requested one.
+        /// </summary>
+        static string DescribeSection(object section, string? sectionName)
+        {
+            return $"[{sectionName}] ({section.GetType().FullName})";
+        }
+
+        /// <summary>
+        /// Keeps the given message as the beginning of the text and puts each known detail on a
+        /// line of its own. Without details the message is left as it is.
+        /// </summary>
+        InvalidOperationException CreateNotFoundException(string message, Type sectionType, string? sectionName, IEnumerable<string> rejectedSections)
+        {
+            var text = new StringBuilder(message);
+
+            if (!string.IsNullOrEmpty(sectionName))
+            {
+                text.AppendLine().Append($"Запрошенное имя секции: [{sectionName}].");
+            }
+
+            string rejected = string.Join(", ", rejectedSections);
+            if (rejected.Length > 0)
+            {
+                text.AppendLine().Append($"Секции подходящего типа, не прошедшие отбор: {rejected}.");
+            }
+
+            foreach (SkippedSection skipped in skippedSections)
+            {
+                if (!skipped.CouldAnswer(sectionType, sectionName)) continue;
+                text.AppendLine().Append($"Секция [{skipped.Name}] пропущена при загрузке: {skipped.Reason}");
+            }
+
+            return new InvalidOperationException(text.ToString());
+        }
+
+        /// <summary>
+        /// A section that is declared in the configuration but was left out by Load.
+        /// </summary>
+        sealed class SkippedSection
+        {
+            public SkippedSection(string name, Type? sectionType, string reason)
+            {
+                Name = name;
+                SectionType = sectionType;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the section could not be created and its type is therefore unknown.
+            /// </summary>
+            public Type? SectionType { get; }
+
+            public string Reason { get; }
+
+            /// <summary>
+            /// Tells whether the lookup might have found this section had it been loaded. An
+            /// unknown type fits any request, and a null or empty name accepts any section.
+            /// </summary>
+            public bool CouldAnswer(Type requestedType, string? requestedName)
+            {
+                if (!string.IsNullOrEmpty(requestedName) && !string.Equals(requestedName, Name)) return false;
+                return SectionType is null || requestedType.IsAssignableFrom(SectionType);
+            }
+        }
+
         [DebuggerStepThrough]
         void Load(IConfigurationConvertorsService? configurationConvertorsService)
         {
@@ -312,7 +410,14 @@
                 {
                     ConfigurationSection section = configuration.Sections[i];
 
-                    if (section is AppSettingsSection && section.SectionInformation.SectionName != KnownAppSettingsSectionName) continue;
+                    if (section is AppSettingsSection && section.SectionInformation.SectionName != KnownAppSettingsSectionName)
+                    {
+                        skippedSections.Add(new SkippedSection(
+                            section.SectionInformation.SectionName,
+                            section.GetType(),
+                            $"секция типа {nameof(AppSettingsSection)} загружается только под именем [{KnownAppSettingsSectionName}]."));
+                        continue;
+                    }
 
                     legacySections.Add(section);
                 }
@@ -325,8 +430,10 @@
                     if (ex.Errors.Count > 0)
                     {
                         ConfigurationErrorsException? realError = ex.Errors.OfType<ConfigurationErrorsException>().FirstOrDefault();
-                        if (!(realError is null) && (realError.InnerException is System.IO.FileNotFoundException))
+                        if (!(realError is null) && (realError.InnerException is System.IO.FileNotFoundException fileNotFound))
                         {
+                            // The section object was never obtained, so only its key is known.
+                            skippedSections.Add(new SkippedSection(configuration.Sections.GetKey(i), null, fileNotFound.Message));
                             needReThrow = false;
                         }
                     }
